The XML for the Datenblatt contains each client's tblSenior2 values but neither the day they were selected for nor the period each one is valid, so a printed sheet cannot say how current it is. The export should carry the reference day per client and the validity start and end per value, written like the birth date.

The second SELECT picks tblSenior2 rows by comparing `vonDatum` and `bisDatum` with the requested day, or with today when none is set, but then writes only `SeniorID`, `ctlName` and `WertText`. The dates that decided the selection are dropped, and the `Senior` element does not mention the day either. A stylesheet cannot recover any of this, because it only sees the finished elements.

I put the day on `Senior` as `Stichtag`, because it applies to the whole client and is then present even when no tblSenior2 row matches. The period goes on each `Senior2` as `vonDatum` and `bisDatum`, keeping the column names. An optional switch on `tdExportSQL` would be the alternative, but the caller passes only the builder and the query, so the sheet would gain nothing until that call changed too. Extra attributes should be harmless to a stylesheet that reads attributes by name; whether the stored one does so still has to be checked. The birth date already has the conversion I need, so I move that expression into a small helper, `AttrDatum`, and use it for all four dates. The generated text for `Geburtsdatum` stays identical.

The reference day needs care. When it is set, it is a yyyyMMdd literal, and `CONVERT(varchar(10), '20240131', 104)` returns `20240131` unchanged, since style 104 only affects real dates. Converting to `date` first gives `31.01.2024`. An open `bisDatum` is NULL, and without `COALESCE` it would turn the whole concatenated element into NULL; the helper writes an empty attribute instead. Date text in this style contains no characters that need XML escaping. The WHERE clause and the sort order are untouched, so the same rows come back in the same order.

Take client 7 with a value `A` for `ctlName` `x`, valid from 1 January 2024 with no end. Today the row is `<Senior2 SeniorID="7" ctlName="x" WertText="A"/>`. Afterwards it is `<Senior2 SeniorID="7" ctlName="x" WertText="A" vonDatum="01.01.2024" bisDatum=""/>`. A test should pin down both the open and the closed period, the `Stichtag` with and without a requested day, and an unchanged `Geburtsdatum`, including the empty one. Running the batch against SQL Server is worth more here than comparing the text, because the literal conversion only shows its effect there.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Appends one SELECT for the clients' Stammdaten (&lt;Senior .../&gt;) and one for their
     /// tblSenior2 values valid on Senior2Datum, or today when it is not set (&lt;Senior2 .../&gt;).
+    /// Each Senior carries that day as Stichtag, each Senior2 the period of its value as vonDatum
+    /// and bisDatum. Dates in the XML are written dd.MM.yyyy; a value without an end has an empty
+    /// bisDatum.
     /// The caller runs the text as it is, so the ids and the date are written into it (numbers and
     /// a yyyyMMdd date only).
     /// </summary>
@@ -23,7 +26,9 @@
             "SELECT '<Senior SeniorID=\"' + CONVERT(varchar(12), s.SeniorID) + '\"'"
             + Attr("Nachname", "s.Nachname") + Attr("Vorname", "s.Vorname") + Attr("Rufname", "s.Rufname")
             + Attr("SeniorenNummer", "s.SeniorenNummer") + Attr("Geschlecht", "s1.Geschlecht")
-            + " + ' Geburtsdatum=\"' + COALESCE(CONVERT(varchar(10), s1.Geburtsdatum, 104), '') + '\"'"
+            + AttrDatum("Geburtsdatum", "s1.Geburtsdatum")
+            // The day can be a yyyyMMdd literal, which style 104 only formats once it is a date.
+            + AttrDatum("Stichtag", $"CONVERT(date, {datum})")
             + Attr("GeburtsOrt", "s1.GeburtsOrt") + Attr("Staatsangehoerigkeit", "s1.Staatsangehörigkeit")
             + Attr("Versicherung1", "s1.Versicherung1") + Attr("VNummer1", "s1.VNummer1")
             + " + '/>' AS Senior");
@@ -31,11 +36,19 @@
         sb.AppendLine(
             "SELECT '<Senior2 SeniorID=\"' + CONVERT(varchar(12), s2.SeniorID) + '\"'"
             + Attr("ctlName", "s2.ctlName") + Attr("WertText", "s2.WertText")
+            + AttrDatum("vonDatum", "s2.vonDatum") + AttrDatum("bisDatum", "s2.bisDatum")
             + " + '/>' AS Senior2");
         sb.AppendLine($"FROM tblSenior2 s2 WHERE s2.SeniorID IN ({ids}) AND s2.vonDatum <= {datum} AND (s2.bisDatum IS NULL OR s2.bisDatum >= {datum}) ORDER BY s2.SeniorID, s2.ctlName;");
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// " name=\"&lt;date as dd.MM.yyyy&gt;\"" as a T-SQL string expression; NULL gives an empty
+    /// attribute. The expression passed in must be of a date type, not a string.
+    /// </summary>
+    private static string AttrDatum(string name, string column)
+        => $" + ' {name}=\"' + COALESCE(CONVERT(varchar(10), {column}, 104), '') + '\"'";
+
     /// <summary>" name=\"&lt;column, XML-escaped&gt;\"" as a T-SQL string expression.</summary>
     private static string Attr(string name, string column)
         => $" + ' {name}=\"' + REPLACE(REPLACE(REPLACE(REPLACE(COALESCE({column}, ''), '&', '&amp;'), '<', '&lt;'), '>', '&gt;'), '\"', '&quot;') + '\"'";
